The InMobi rewarded video has two gaps. First, if the video that is created up front fails to load, nothing ever replaces it. The provider then reports no rewarded ad for the rest of the session. Only a successful show currently triggers a new one. Second, the future returned when a rewarded video is shown completes only when the reward is earned. If the player closes the video early, or the ad fails while on screen, that future never completes and the game waits forever.

Wanted:
- A failed video is recovered on a later availability check.
- Every shown video ends with an answer: true if the reward was earned, false if it was not.

Today `apply` builds the rewarded `InmobiInterstitial` once, up front, when incentivized ads are enabled. It builds a new one only inside `showIncentivizedFn`, right after `video.show()`. `hasIncentivizedFn` is just `video.isReady()`. The video's `InterstitialListener` does set `failed` when the SDK reports a failure, and `InmobiInterstitial.hasFailed()` reads that flag as `loaded && interstitialListener.failed`. But the rewarded path never asks `hasFailed()`; only the interstitial refresh does.

So a rewarded video whose load fails stays in `video` forever. It never becomes ready, so it is never shown. Because it is never shown, it is never replaced. The method's own summary says an ad that was shown or failed is replaced, but for the video only the "shown" half holds.

The second gap is in how the reward is reported. `showIncentivizedFn` creates a `FutureImpl<bool>`, parks it in `incListener.reward`, and returns it. The only code that completes it is `onIncentCompleted`, which calls `completeSuccess(true)`. Nothing ever completes it with false. Take a player who opens the video and closes it after a few seconds. Today the SDK calls the interstitial listener's dismiss method. `InterstitialListener` does not implement that method, so the proxy ignores it, and the returned future stays pending indefinitely. The same happens when the ad fails after `show()`: `onInterstitialFailed` sets `failed` and logs, but the waiting future is untouched. Any caller that chains on this future to resume the game, or to decide whether to grant a prize, hangs.

For the first gap, the natural spot is `hasIncentivizedFn`, because it is the only regular poll on the video. It is the rewarded counterpart of `refreshInterstitialFn`, which already swaps out a failed interstitial. The check becomes: if `video.hasFailed()`, build a new `InmobiInterstitial` with `cfg.incentivizedAppId` and `true`, then return `video.isReady()`. I prefer this to adding a separate refresh hook for the video. `IncentivizedFns` is constructed with only the has and show functions, and this keeps the provider's shape unchanged. The fresh video will normally not be ready on that same call, so the check returns false and a later one sees the new ad. A failed video is no longer ready, so it still reports false, as it does today.

For the second gap, the `InterstitialListener` gains two things:
- an optional close callback;
- a handler named after the Java interface's `onDismissInterstitialScreen`. The proxy dispatches by method name, in the same way `onInterstitialFailed` already receives its callback.

`onInterstitialFailed` also runs the callback. The callback lives on the interstitial listener because that listener exists on every `InmobiInterstitial`, including the incentivized ones. The reward listener, by contrast, only hears about earned rewards. The field is `volatile` like `failed`, because the show path writes it on the game thread and the SDK reads it on its callback thread.

In `showIncentivizedFn` I capture the current video in a local before `video` is reassigned. I then point its close callback at that same video's `incListener`, asking it to finish with false. Capturing matters: a lambda that read `video` later would reach the replacement ad and its empty reward slot, not the one that was shown.

Completing the future now has two possible sources, the reward callback and the close callback. So `IncentivisedListener` gets a single `finish(bool earned)` method. It takes the pending option and clears it under a private lock, then completes outside the lock. Whichever callback runs first wins, and the other finds nothing and does nothing. `onIncentCompleted` becomes `finish(true)`. This keeps the existing promise that a second completion for the same show does nothing, and it holds even if the SDK delivers the two callbacks on different threads. The public `reward` field stays a field, so the assignment in the show path still compiles as is. The `incListener` and `interstitialListener` fields are not renamed.

An ordering risk needs checking. If the SDK reported dismissal before reporting the earned incentive, the player would be told false for a watched video. InMobi probably fires the incentive callback when playback completes, before the screen is closed, so the earned case still resolves to true. A device test should pin this down: watch a video to the end and close it; the future must complete with true exactly once.

For tests, the `InMobiAdNet.apply` case in the ads tests only touches construction. On non-Android platforms `apply` still returns none, so that test is unaffected. On a device, four paths are worth pinning:
- Close a rewarded video early: the future completes with false.
- Watch it fully: it completes with true.
- Make the load fail, for example with a bad incentivized app id: after the failure arrives, the next has check builds a new ad instead of returning false forever.
- Force a failure during show: the future still completes with false, and a later close callback does not throw on a second completion.

The header comment and the `IncentivisedListener` summary currently say the reward only completes when earned and that the video is replaced only after a show. Both become false, so I reword them to match.

@@ -1,8 +1,10 @@
 /*
  * Builds the InMobi provider, which runs only on Android. Two proxies hear the Java SDK: one flags
- * a failed interstitial, the other completes the reward that is waiting. apply makes bundles only
- * for the ad kinds the config enables. The interstitial is made on refresh and dropped once shown.
- * The rewarded video exists from the start and is replaced right after each show.
+ * a failed ad and reports a closed one, the other completes the reward that is waiting. A shown
+ * rewarded video always answers: true when the reward is earned, false when it closes or fails
+ * first. apply makes bundles only for the ad kinds the config enables. The interstitial is made on
+ * refresh and dropped once shown. The rewarded video exists from the start and is replaced right
+ * after each show, or on the next has check once it has failed.
  */
 using com.beltelor.LORVARELGame.Config;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -19,6 +21,11 @@
     /// volatile makes a write from the SDK's callback thread visible to other threads.
     /// </summary>
     public volatile bool failed;
+    /// <summary>
+    /// Run when the ad's screen is dismissed or the ad fails; set by whoever shows the ad and called
+    /// on the SDK's callback thread.
+    /// </summary>
+    public volatile System.Action onClosed;
 
     public InterstitialListener(string id) : base("com.inmobi.monetization.IMInterstitialListener") { this.id = id; }
 
@@ -29,20 +36,40 @@
     void onInterstitialFailed(AndroidJavaObject ad, AndroidJavaObject error) {
       Log.warn($"InMobi {id} failed: {error}");
       failed = true;
+      onClosed?.Invoke();
+    }
+
+    /// <summary>Named after the Java interface's method; the SDK calls it when the ad is closed.</summary>
+    void onDismissInterstitialScreen(AndroidJavaObject ad) {
+      onClosed?.Invoke();
     }
   }
 
-  /// <summary>Hears IMIncentivisedListener: completes the reward in flight when it is earned.</summary>
+  /// <summary>
+  /// Hears IMIncentivisedListener: completes the reward in flight with true when it is earned;
+  /// finish(false) completes it when the ad closes or fails first.
+  /// </summary>
   class IncentivisedListener : AndroidJavaProxy {
+    readonly object rewardLock = new object();
     public Option<FutureImpl<bool>> reward = F.none<FutureImpl<bool>>();
 
     public IncentivisedListener() : base("com.inmobi.monetization.IMIncentivisedListener") {}
 
     void onIncentCompleted(AndroidJavaObject ad, AndroidJavaObject rewards) {
-      // Completes the waiting future with true and then clears it, so a second completion for the
-      // same show does nothing.
-      reward.each(f => f.completeSuccess(true));
-      reward = F.none<FutureImpl<bool>>();
+      finish(true);
+    }
+
+    /// <summary>
+    /// Takes the waiting future and clears it under the lock, then completes it with earned, so
+    /// whichever of the reward and close callbacks comes first wins and the other does nothing.
+    /// </summary>
+    public void finish(bool earned) {
+      Option<FutureImpl<bool>> current;
+      lock (rewardLock) {
+        current = reward;
+        reward = F.none<FutureImpl<bool>>();
+      }
+      current.each(f => f.completeSuccess(earned));
     }
   }
 
@@ -73,13 +100,22 @@
         }
       ));
       var incentivizedFns = incentivized.opt(() => new IncentivizedFns(
-        hasIncentivizedFn: () => video.isReady(),
+        hasIncentivizedFn: () => {
+          // A video that failed never becomes ready, so it is swapped for a new one here.
+          if (video.hasFailed()) video = new InmobiInterstitial(cfg.incentivizedAppId, true);
+          return video.isReady();
+        },
         showIncentivizedFn: () => {
           var f = new FutureImpl<bool>();
+          // The shown ad is kept in a local, because video is replaced below and the callbacks
+          // must reach this ad's listeners.
+          var shown = video;
           // The future is attached before show, so the completion callback can reach it; it
-          // completes only when the reward is earned.
-          video.incListener.reward = F.some(f);
-          video.show();
+          // completes with true when the reward is earned and with false when the ad closes or
+          // fails first.
+          shown.incListener.reward = F.some(f);
+          shown.interstitialListener.onClosed = () => shown.incListener.finish(false);
+          shown.show();
           // Replaced at once, so the next has check looks at a fresh ad.
           video = new InmobiInterstitial(cfg.incentivizedAppId, true);
           return f;
